The daily reward popup only trusts the stored day index and never looks at the saved claim date. Once the seventh day has been claimed, the stored index is 7: the next opening puts a ribbon on no day, and closing indexes outside the day arrays. Missing a day does not break the streak, and reopening the popup on a day already claimed pays the reward again. The popup should continue the streak only after a claim yesterday, start over at day one after a gap, and wrap after day seven. It should show today as claimed and pay nothing a second time.

Today OnEnterPopup reads "REWARD_DAY" from PlayerPrefs with a default of 0 and walks the seven days. The day whose index equals the stored value gets the ribbon and sets `today`. Lower days get their sprite, label and coin dimmed to alpha 0.7 and their hover shown. Higher days are not touched. OnClosePopup writes "REWARD_TIME" as DateTime.Now formatted with "yyyy/MM/dd", writes "REWARD_DAY" as today + 1, and saves. It then converts the label text of `days[today]` to an int and, guarded by isGain, sends the coins to coinInfo. After 2.5 seconds it closes.

The date is written but nothing ever reads it, and that causes three problems. First, the index only grows. Once day 6 is claimed, 7 is stored. The next OnEnterPopup matches no index, so no ribbon shows and every day is dimmed. `today` then keeps the -1 it starts with, or a stale value from an earlier entry. With -1, closing reaches `days[-1]` and throws. Second, a player who comes back after a week continues the streak as if nothing had happened. Third, if the popup is shown again on a day already claimed, isGain has been reset to false on entry, so the reward is granted again and today + 1 is stored again. That lets the player step through the whole strip in one day.

The popup's own job is to decide which day is due, so the fix belongs in OnEnterPopup. I read the saved date back and compare calendar days with DateTime.Now.Date. A gap of 1 continues the streak. A gap of 0 means today is already claimed. Any other gap, including a negative one from a clock set back, resets the index to 0. If the date is missing or unparsable, which is the case on a first run, the stored index is used as it is today. After that, an unclaimed index outside 0..6 wraps to 0. That covers the stored 7 after a full week and also guards against odd stored values.

I could instead fix the overflow in OnClosePopup by storing (today + 1) % DAILY. I prefer not to. The stored value would then mean something different for saves that already hold 7, and those saves would still break on entry. Interpreting the value on read leaves the stored format untouched: "REWARD_DAY" still holds 1..7 and "REWARD_TIME" still holds the same string. Existing saves keep working.

Parsing has to match how the date was written. ToString("yyyy/MM/dd") uses the current culture, and "/" in a custom format is the culture's date separator. So I parse with DateTime.TryParseExact, the same format string and CultureInfo.CurrentCulture. Otherwise a device whose separator is not "/" would never recognise its own saved date. That needs System.Globalization for CultureInfo and DateTimeStyles. The format string moves into a DATE_FORMAT constant so the writer and the reader cannot drift apart.

When today is already claimed, the stored index points at the next day. The claimed day is therefore the stored index minus one, clamped into 0..6. I keep the ribbon on that day and also dim it with its hover shown, so the player sees it as taken. isGain is set to true on entry in that case, which makes the close path grant nothing.

OnClosePopup currently writes the prefs on every call and guards only the coins. With the claimed-today state, the prefs must not be written either. Otherwise reopening and closing would store today + 1 again and skip a day. So the whole block goes under `if (!isGain)`: the date, the index, the conversion and the coin move. isGain is still set right after the conversion, as now, so a label that fails to convert behaves as before. The comment saying the prefs are written on every call becomes false and has to change. A second tap of OK followed by escape now also leaves the prefs alone instead of rewriting the same values. The 2.5 second wait and the close itself stay as they are.

Wrapping brings out a display gap. Days above the current one are "left as they are". If the popup object is reused after the strip restarts, days dimmed in the previous cycle would stay dimmed. I pull the colour setting into a small SetDayAlpha helper and restore alpha 1 on later days. That assumes their normal colour is plain white, which the existing dim colour of (1, 1, 1, 0.7) suggests is probably the case.

Take a stored index of 7 with "REWARD_TIME" set to yesterday. Under the present lines no ribbon shows, all seven days dim, and OK throws inside OnClosePopup. Under the new lines the gap is 1, the index wraps to 0, day 0 gets the ribbon, and days 1 to 6 are at full alpha. OK stores 1 and grants day 0's label value.

Take a stored index of 3 with the last claim three days ago. Today day 3 would be ribboned and paid. With the change the gap of 3 resets the index to 0, so day 0 is ribboned and closing stores 1. With a stored index of 3 and a claim earlier today, day 2 shows the ribbon and dims, closing writes nothing, no coins move, and the popup closes after the usual 2.5 seconds.

The header comment and the doc comment on `today` both describe the old flow, so I update them along with the example comment inside OnEnterPopup. Nothing public changes: OnEnterPopup, OnLeavePopup, DoDataExchange and the serialized arrays keep their names and shapes. The new helpers and fields are private.

Tests should fix these cases. A gap of 1 with index 2 ribbons day 2. A gap of 0 ribbons and dims the previous day, and closing leaves both prefs unchanged and does not call MoveCoin. A gap of 2 or more, or a negative gap, ribbons day 0. A stored 7 with a gap of 1 ribbons day 0 and closing stores 1. No saved date with index 0 behaves as a first run. Two close calls in one visit write the prefs and grant the coins once.

@@ -1,10 +1,14 @@
 /*
- * Shows a seven-day reward strip. OnEnterPopup reads the stored day index from PlayerPrefs, dims
- * the earlier days and puts a ribbon on the current one. The OK button and escape both go through
- * OnClosePopup, which saves today's date and the next index, reads the reward from the day's
- * label, passes it to coinInfo and closes after 2.5 seconds.
+ * Shows a seven-day reward strip. OnEnterPopup reads the stored day index and the last claim date
+ * from PlayerPrefs: a claim yesterday continues the streak, a missed day starts it over at the first
+ * day, and the strip wraps back to the first day after the seventh. Earlier days are dimmed and the
+ * current one gets a ribbon; if today's reward was already claimed, that day is shown dimmed too.
+ * The OK button and escape both go through OnClosePopup, which, unless today was already claimed,
+ * saves today's date and the next index, reads the reward from the day's label and passes it to
+ * coinInfo; it closes after 2.5 seconds.
  */
 using System;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +29,16 @@
 
 	public coinInfo coinInfo;
 
+	const string DATE_FORMAT = "yyyy/MM/dd";
+
 	bool isGain;
 	/// <summary>
-	/// Set in OnEnterPopup to the ribboned day's index; OnClosePopup uses it to pick the reward and
-	/// the next stored index.
+	/// True when the stored claim date is today; the popup then shows the claimed day and grants nothing.
+	/// </summary>
+	bool isClaimedToday;
+	/// <summary>
+	/// Set in OnEnterPopup to the ribboned day's index, always within 0 to DAILY - 1; OnClosePopup
+	/// uses it to pick the reward and the next stored index.
 	/// </summary>
 	int today = -1;
 
@@ -38,31 +48,60 @@
 
 	public void OnEnterPopup(object param)
 	{
-		isGain = false;
-
 		for (int i = 0 ; i < DAILY ; i++)
 		{
 			hover[i].SetActive(false);
 			ribbon[i].SetActive(false);
 		}
 
-		// With a stored index of 2, days 0 and 1 are dimmed to alpha 0.7 with their hover shown,
-		// day 2 gets the ribbon, and days 3 to 6 are left as they are.
+		// With a stored index of 2 and a last claim yesterday, days 0 and 1 are dimmed to alpha 0.7
+		// with their hover shown, day 2 gets the ribbon, and days 3 to 6 are shown at full alpha.
 		int dateIdx = PlayerPrefs.GetInt("REWARD_DAY", 0);
+		isClaimedToday = false;
+
+		DateTime lastDate;
+		if (TryGetLastRewardDate(out lastDate))
+		{
+			int gap = (DateTime.Now.Date - lastDate.Date).Days;
+
+			if (gap == 0)
+			{
+				// Already claimed today: the stored index points at the next day, so show the claimed one.
+				isClaimedToday = true;
+				dateIdx = Mathf.Clamp(dateIdx - 1, 0, DAILY - 1);
+			}
+			else if (gap != 1)
+			{
+				// A missed day, or a clock set back, starts the streak over.
+				dateIdx = 0;
+			}
+		}
+
+		// After the seventh day the strip starts again from the first.
+		if (!isClaimedToday && (dateIdx < 0 || dateIdx >= DAILY))
+		{
+			dateIdx = 0;
+		}
+
+		today = dateIdx;
+		isGain = isClaimedToday;
 
 		for (int i = 0 ; i < DAILY ; i++)
 		{
-			if (i == dateIdx)
+			if (i == today)
 			{
 				ribbon[i].SetActive(true);
-				today = i;
+				SetDayAlpha(i, isClaimedToday ? 0.7f : 1f);
+				hover[i].SetActive(isClaimedToday);
 			}
-			else if (i < dateIdx)
+			else if (i < today)
 			{
-				days[i].color = new Color(1f, 1f, 1f, 0.7f);
-				days[i].GetComponentInChildren<tk2dTextMesh>().color = new Color(1f, 1f, 1f, 0.7f);
-				coin[i].color = new Color(1f, 1f, 1f, 0.7f);
+				SetDayAlpha(i, 0.7f);
 				hover[i].SetActive(true);
+			}
+			else
+			{
+				SetDayAlpha(i, 1f);
 			}
 		}
 
@@ -73,21 +112,37 @@
 	{
 	}
 
+	bool TryGetLastRewardDate(out DateTime lastDate)
+	{
+		// The date is written with the current culture, so it is read back the same way.
+		string saved = PlayerPrefs.GetString("REWARD_TIME", string.Empty);
+		return DateTime.TryParseExact(saved, DATE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDate);
+	}
+
+	void SetDayAlpha(int i, float alpha)
+	{
+		Color color = new Color(1f, 1f, 1f, alpha);
+		days[i].color = color;
+		days[i].GetComponentInChildren<tk2dTextMesh>().color = color;
+		coin[i].color = color;
+	}
+
 	IEnumerator OnClosePopup()
 	{
-		string date = DateTime.Now.ToString("yyyy/MM/dd");
-		PlayerPrefs.SetString("REWARD_TIME", date);
-		PlayerPrefs.SetInt("REWARD_DAY", today + 1);
-		PlayerPrefs.Save();
-
-		// The reward comes from the day label's text, so that text must be an integer string or
-		// Convert.ToInt32 throws.
-		string coinTxt = days[today].GetComponentInChildren<tk2dTextMesh>().text;
-		int reward = Convert.ToInt32(coinTxt);
-
-		// The prefs are written on every call, but isGain lets the coins be sent only once.
+		// isGain lets the prefs be written and the coins be sent only once, and not at all when
+		// today's reward was already claimed.
 		if (!isGain)
 		{
+			string date = DateTime.Now.ToString(DATE_FORMAT);
+			PlayerPrefs.SetString("REWARD_TIME", date);
+			PlayerPrefs.SetInt("REWARD_DAY", today + 1);
+			PlayerPrefs.Save();
+
+			// The reward comes from the day label's text, so that text must be an integer string or
+			// Convert.ToInt32 throws.
+			string coinTxt = days[today].GetComponentInChildren<tk2dTextMesh>().text;
+			int reward = Convert.ToInt32(coinTxt);
+
 			isGain = true;
 
 			coinInfo.SetDepth(-12f);
